The save handler on the business segment form repeats the same message-box call, with the form as owner and the product name as caption, three times, and its result handling checks whether save failed in two separate spots: once for the text and icon, and again before refreshing the list. save itself trims the segment code twice and packs the adapter call into one long conditional. Tidy the form so each dialog style is written once and each outcome reads as one path. Every message, icon, button set, saved value and refresh must stay exactly as it is today.

The form shows three dialogs, all in btnSave_Click. First it asks "Are you sure you want to save this detail?" with Yes/No buttons and the question icon. Then it shows either "Saved." with the asterisk icon or save's error text with the error icon. If an exception is thrown it shows that message with the error icon. Each call spells out `MetroMessageBox.Show(this, …, Application.ProductName, …)` in full. The success dialog chooses its text with `error ?? "Saved."` and its icon with `error == null ? … : …`, and a separate `if (error == null)` decides whether to call `search(string.Empty)`. So the same question is asked in three places to drive one branch.

save has a smaller version of the same problem. It computes `txtBusinessSegment.Text.Trim()` once for the emptiness check and again when it builds `BusinessSegments`. It also ends in a single return that both calls `registerNewBusinessSegment` and turns the boolean into null or the duplicate message. None of this is a bug, but it makes the side effect, registering the record, hard to see inside a conditional expression.

I will add two small private helpers to the form. `confirm` takes a question and returns true only when the user picks Yes. `notify` takes a text and an icon and shows an OK-only box. Both pass `this` and `Application.ProductName` the same way the current calls do. I am not writing one general helper that takes a button set, because the form only uses two combinations, Yes/No with the question icon and OK with a chosen icon, and two narrow helpers make the call sites read like what they do. I will also keep the helpers in this class rather than moving them to a shared place. Other forms probably have the same pattern, but this change is meant to stay inside this form.

With `notify` available, btnSave_Click can branch once on `error`. When it is not null, the handler shows it with the error icon and returns. Otherwise it shows "Saved." with the asterisk icon and then refreshes the list. The order stays the same as now: the message box first, then `search(string.Empty)`. Both steps are still inside the try, so an exception from the refresh is still caught and reported through the catch, which now calls `notify(ex.Message, MessageBoxIcon.Error)`.

In save, the trimmed code goes into a local, and that one value is used for both the check and the object. The description is still checked trimmed but stored as typed, so the existing comment stays true. The adapter call becomes an explicit `if (!…registerNewBusinessSegment(bsegment, cmbSegment.Text))` that returns the duplicate message, followed by `return null`. The comment above it, that any false return is reported as a duplicate, still describes this exactly. save and search stay internal and keep their signatures. The form is held as a field elsewhere in the program and its name is used for access checks, and neither depends on these members changing.

Two examples. With the code "   " and the description "Bolts", save returns "Business segment and description are required." both before and after the change. The handler shows it with the error icon and does not refresh the list. With the code " RET " and the description "Retail ", the adapter gets `bussinessSegmentCode` "RET" and `description` "Retail " in both versions. If it returns true, the user sees "Saved." with the asterisk icon and the list reloads with an empty key. If it returns false, the user sees "Failed to Save. Business segment already exist." with the error icon and the list does not reload.

The edge cases stay as they are. Answering No to the confirmation returns before save runs, because `confirm` is false for anything other than Yes, just as the current `!= DialogResult.Yes` check is. An exception from the adapter inside save still reaches the catch. The class comment at the top says the handler shows one message box for either outcome, and that remains true: each path shows exactly one box.

A test driving the form should check four things. A blank code or description gives the required-fields text and no refresh. A false adapter result gives the duplicate text. A true result gives "Saved." and a reload. The stored code is trimmed while the description keeps its surrounding spaces.

@@ -35,11 +35,14 @@
         {
             // Whitespace-only input counts as empty. The code is stored trimmed, but the
             // description is stored as typed.
-            if (txtBusinessSegment.Text.Trim() == string.Empty || txtDescription.Text.Trim() == string.Empty)
+            string code = txtBusinessSegment.Text.Trim();
+            if (code == string.Empty || txtDescription.Text.Trim() == string.Empty)
                 return "Business segment and description are required.";
-            BusinessSegments bsegment = new BusinessSegments { bussinessSegmentCode = txtBusinessSegment.Text.Trim(), description = txtDescription.Text };
+            BusinessSegments bsegment = new BusinessSegments { bussinessSegmentCode = code, description = txtDescription.Text };
             // Any false return from the adapter is reported with the duplicate message.
-            return new SegmentAdapter().registerNewBusinessSegment(bsegment, cmbSegment.Text) ? null : "Failed to Save. Business segment already exist.";
+            if (!new SegmentAdapter().registerNewBusinessSegment(bsegment, cmbSegment.Text))
+                return "Failed to Save. Business segment already exist.";
+            return null;
         }
 
         internal void search(string key)
@@ -49,18 +52,22 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (MetroMessageBox.Show(this, "Are you sure you want to save this detail?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            if (!confirm("Are you sure you want to save this detail?"))
                 return;
             try
             {
                 string error = save();
-                MetroMessageBox.Show(this, error ?? "Saved.", Application.ProductName, MessageBoxButtons.OK, error == null ? MessageBoxIcon.Asterisk : MessageBoxIcon.Error);
-                if (error == null)
-                    search(string.Empty);
+                if (error != null)
+                {
+                    notify(error, MessageBoxIcon.Error);
+                    return;
+                }
+                notify("Saved.", MessageBoxIcon.Asterisk);
+                search(string.Empty);
             }
             catch (Exception ex)
             {
-                MetroMessageBox.Show(this, ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                notify(ex.Message, MessageBoxIcon.Error);
             }
         }
 
@@ -69,5 +76,17 @@
             if (e.KeyCode == Keys.Enter)
                 search(txtSearch.Text);
         }
+
+        /// <summary>Asks a yes/no question captioned with the product name; true only when Yes is chosen.</summary>
+        private bool confirm(string question)
+        {
+            return MetroMessageBox.Show(this, question, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>Shows an OK-only message captioned with the product name.</summary>
+        private void notify(string text, MessageBoxIcon icon)
+        {
+            MetroMessageBox.Show(this, text, Application.ProductName, MessageBoxButtons.OK, icon);
+        }
     }
 }
